When copying vags back, a wav whose vag never appeared in the temp folder, either as one file or as a left/right pair, is skipped without a word. The count printed up front and the row of dots suggest everything was copied. Users need to learn which wavs ended up with no vag, so failed conversions can be found and redone instead of going missing.

At the start, copyBack prints "{0} vags will be copied" using m_table.Count. For each entry it then looks for the temp name plus ".vag". If that file is missing, it tries the "-L.vag" and "-R.vag" variants, and each of those is copied only if File.Exists confirms it. If none of the three exists, nothing is copied, but the loop still prints its dot and moves on. The final "OK" from copyVags then reads as full success. The count and the dots therefore describe wavs that were attempted, not vags that were delivered. A wav the converter choked on disappears from the output tree with no trace, apart from a possibly empty destination folder.

I want copyBack to remember every wav for which nothing at all was copied and, after the loop, print how many there were and their relative paths. The key of m_table is already the path relative to the source root, such as sub\a.wav, which is exactly what a user needs to find the file. I will collect these in an ArrayList, which needs no new import because System.Collections is already in use. Hashtable enumeration order is arbitrary, so I sort the list before printing to keep the report stable between runs. I considered throwing or stopping at the first missing vag. That would leave the temp folder in place and abort the other copies, which changes behaviour callers depend on: copyVags always runs to "OK" and cleans up today. A report after the loop keeps all existing copies, messages, the dots and the cleanup exactly as they are.

To decide what counts as missing, I use a flag in the left/right branch. It is set when either side is copied, and the wav is recorded only if neither side was. A pair with only one side present still counts as delivered. This matches the existing comment that a missing side is skipped, so I leave that rule alone and only extend the comment to say that a wav with neither side is now listed. The single-vag path cannot produce a missing entry, because it only runs when the single vag exists. If nothing is missing, no extra line is printed, so successful runs look exactly as before.

Take a table holding sub\a.wav mapped to a.wav, where the temp folder has neither a.wav.vag, a.wav-L.vag nor a.wav-R.vag. Today the output is "1 vags will be copied", one dot, then the blank line and "OK" from copyVags. With the change, the dot is followed by a new line reading "no vag found for 1 wavs:" and then "sub\a.wav", and then "OK". If a.wav-L.vag exists, aL.vag is copied as before and no report appears.

A test could redirect Console output and convert only some wavs. It should check that the unconverted relative paths are listed in sorted order and that a half pair is not listed. It should also check that the existing test flow of copyWavs followed by copyVags on one instance still ends without an exception.

@@ -130,6 +130,9 @@
 		{
 			Console.WriteLine ("{0} vags will be copied", m_table.Count);
 
+			// Wavs for which neither a single vag nor any L/R side was found.
+			ArrayList aMissing = new ArrayList ();
+
 			foreach (DictionaryEntry de in m_table)
 			{
 				string sWavName = (string)de.Key;
@@ -144,14 +147,16 @@
 				}
 				// With no single vag, separate left and right files are tried: temp a.wav-L.vag
 				// goes to XSound_VAG\sub\aL.vag, and R works the same way. A side that is missing
-				// is skipped.
+				// is skipped; a wav with neither side is listed after the copy.
 				if (!File.Exists (sSrc)){
+					bool bFound = false;
 					sSrc = m_sTempFolder + sTempName + "-L.vag";
 					sDest = m_sDestPath + sWavName;
 					sDest = Path.ChangeExtension(sDest, null);
 					sDest += "L.vag";
 					if (File.Exists (sSrc)){
 						File.Copy (sSrc, sDest, true);
+						bFound = true;
 					}
 
 					sSrc = m_sTempFolder + sTempName + "-R.vag";
@@ -160,6 +165,11 @@
 					sDest += "R.vag";
 					if (File.Exists (sSrc)){
 						File.Copy (sSrc, sDest, true);
+						bFound = true;
+					}
+
+					if (!bFound){
+						aMissing.Add (sWavName);
 					}
 				}
 				else {
@@ -167,6 +177,17 @@
 				}
 
 				Console.Write(".");
+			}
+
+			if (aMissing.Count > 0)
+			{
+				Console.WriteLine ();
+				Console.WriteLine ("no vag found for {0} wavs:", aMissing.Count);
+				aMissing.Sort ();
+				foreach (string sMissing in aMissing)
+				{
+					Console.WriteLine (sMissing);
+				}
 			}
 		}
 
